Documented objects only carry the name in its display form. For columns, and for objects built with an ordered header, the database name is merged with the title, so nothing downstream can show the two separately or tell which database column an entry stands for. Every object read from metadata should also offer its database name and its title on their own, and it should be possible to find a table's column by database name, preferring an exact match and accepting a case difference only when unambiguous. Metadata without a title must keep working, and displayed names and headers must stay as they are.

What I have to work with is a base class whose Name means different things depending on the constructor. The general one, with withName true, copies the name column. The one taking a header counter and an order sets Name from PrepareValue.CreateNameDisplayed with the row's name and title. ColumnDoc starts from the plain name through base(row) and then overwrites Name with the combined form. Once a ColumnDoc is built, the plain database name is gone, and the title was never kept on its own.

That loss is the whole problem. A layout that wants a title in its own cell has nothing to bind to, and code holding a database column name cannot compare it with Name, because Name may contain the title as well. Taking the combined text apart again would be fragile: the format belongs to CreateNameDisplayed, and a name or title may itself contain whatever characters that method puts between them. The parts have to be captured while the row is still at hand.

I could change Name back to the plain value and offer the combined text elsewhere, but Name is what existing consumers use for display, and the ordered header is built from it too. ModuleDoc assigns the result of ColumnDoc.GetColumns to a table's Columns, and its output should not shift. So Name and NameHeader keep their meaning, and two further properties, PlainName and PlainTitle, sit beside them. I avoid calling the second one simply Title, since several classes derive from ObjectDoc and one of them may well already have a member of that name, which the base would then share confusingly.

The filling belongs in the base class, in one private method called from each row constructor, because all of them read the same kind of metadata row. The alternative is to capture the values only in ColumnDoc, where the overwriting is most obvious, but the constructor with the order argument merges name and title in just the same way, so the gap would remain for whatever is built through it.

The delicate point is the general constructor. Today it reads name only when withName is true, and it never reads title at all. A DataRow indexer throws an ArgumentException for a column its table does not have, so reading title there unconditionally could break a derived class whose metadata has no such column. I therefore check row.Table.Columns.Contains first and leave the property null when the column is absent. The same check covers name when withName is false. In that case Name still stays unset, while PlainName is filled if the row happens to have the column, which is harmless and probably useful to a class that composes its own Name.

When the column is present, the value goes through PrepareValue.ToString, the same conversion Name and Description already use, so an empty database value is treated the way it is treated for them. The constructor taking only an object type does its work solely for databases, and I keep the new call inside that condition. For any other type it goes on leaving everything unset, PlainName and PlainTitle included. That is an oddity, but a separate question from this one.

In ColumnDoc I pass PlainName to CreateNameDisplayed instead of Name. With base(row) the default withName is true, so both hold PrepareValue.ToString of the same cell at that moment and the combined result is identical. It reads more honestly, though: the display form is made from the plain name, not from an earlier state of itself. The title argument stays row["title"] rather than PlainTitle, because I do not want to find out whether CreateNameDisplayed treats a raw database null differently from a converted one.

The lookup is a static method on ColumnDoc over any sequence of columns, next to GetColumns. GetColumns ends up returning null when loading fails, so the lookup accepts null and answers null, which spares every caller a second check. Matching is the part to think about. A strict ordinal comparison is too harsh where identifiers are case-insensitive, while ignoring case altogether picks arbitrarily where a table really has two columns differing only in case. So an exact match wins wherever it stands in the list, and a case-only match counts only if there is exactly one.

Take a row with name "CustomerId" and title "Customer". Under the present code the finished ColumnDoc has Name set to whatever CreateNameDisplayed makes of the pair, and "CustomerId" is not available separately. Afterwards Name is that same text, PlainName should be "CustomerId" and PlainTitle "Customer", assuming PrepareValue.ToString passes ordinary text through. Looking up "customerid" in a list with only that column returns it. If the list holds PlainName values "Code" and "CODE", then "CODE" returns the second, and "code" returns null because two entries match loosely.

One side effect deserves a check. Anything that builds its columns automatically from the public properties of a bound ColumnDoc would now find two more of them. Report layouts with explicit bindings are probably unaffected, but a grid with automatic columns would show them, so the consumers of Columns are worth a quick look. Objects created through the parameterless constructors simply have both values null until someone sets them.

Tests can be built from in-memory DataTables for the base class. They should pin that a row without a title column still constructs and yields a null PlainTitle, that withName false leaves Name null, and that Name and NameHeader are the same as before for a titled row. For the lookup, the cases are an exact match placed after a case-only one, a single case-only match, two ambiguous ones, an unknown name, and a null list. The repository test that already calls GetColumns could also assert that each result carries a PlainName.

@@ -1,8 +1,10 @@
 /*
  * Holds the name, header and description shared by documented objects, read from a metadata
  * DataRow with name and description columns. Each constructor forms Name and NameHeader
- * differently. The database one uses a header counter started at 1. ColumnDoc adds a data type and
- * key icon, and GetColumns turns a table's column rows into a bindable list.
+ * differently, while PlainName and PlainTitle always keep the separate values of the row. The
+ * database one uses a header counter started at 1. ColumnDoc adds a data type and key icon,
+ * GetColumns turns a table's column rows into a bindable list, and FindByPlainName picks a column
+ * from such a list by its database name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
         public string Name { get; set; }
         public string NameHeader { get; set; }
         public string Description { get; set; }
+
+        // The name and title columns on their own, whatever form Name has been given for display.
+        // Each is null when the metadata row has no such column.
+        public string PlainName { get; set; }
+        public string PlainTitle { get; set; }
         
         public ObjectDoc() { }
 
         public ObjectDoc(DataRow row, bool withName = true)
         {
+            RetrievePlainNames(row);
             if (withName)
                 Name = PrepareValue.ToString(row["name"]);
             RetrieveDescription(row);
@@ -37,6 +45,7 @@
                 Name = PrepareValue.ToString(row["name"]);
                 DocHeaders docHeaders = new DocHeaders(1);
                 NameHeader = docHeaders.CreateModuleNameWithOrder(row["title"] as string);
+                RetrievePlainNames(row);
                 RetrieveDescription(row);
             }
         }
@@ -49,7 +58,24 @@
 
             NameHeader = docHeaders.CreateNameWithOrder(Name, order, objectType);
 
+            RetrievePlainNames(row);
+
             RetrieveDescription(row);
+        }
+
+        private void RetrievePlainNames(DataRow row)
+        {
+            PlainName = RetrieveOptional(row, "name");
+            PlainTitle = RetrieveOptional(row, "title");
+        }
+
+        private static string RetrieveOptional(DataRow row, string columnName)
+        {
+            // Not every metadata row has to carry both columns, and reading an absent one throws.
+            if (!row.Table.Columns.Contains(columnName))
+                return null;
+
+            return PrepareValue.ToString(row[columnName]);
         }
 
         private void RetrieveDescription(DataRow row)
@@ -67,9 +93,9 @@
 
         public ColumnDoc(DataRow row) : base(row)
         {
-            // The base constructor already loaded Name from the name column, so here it is
-            // recombined with the title.
-            Name = PrepareValue.CreateNameDisplayed(Name, row["title"]);
+            // The base constructor loaded only the plain name into Name, so here it is replaced
+            // by the displayed form with the title. PlainName keeps the database name.
+            Name = PrepareValue.CreateNameDisplayed(PlainName, row["title"]);
             DataType = PrepareValue.ToString(row["datatypeLen"]);
             Icon = Icons.SetColumnPKIconDoc(row);
         }
@@ -99,5 +125,31 @@
 
             return columnsDocList;
         }
+
+        // Finds the column with the given database name. An exact match wins; a match that differs
+        // only in case counts when it is the only one. Returns null when there is no clear match,
+        // and also for the null list that GetColumns gives after an error.
+        public static ColumnDoc FindByPlainName(IEnumerable<ColumnDoc> columns, string plainName)
+        {
+            if (columns == null || string.IsNullOrEmpty(plainName))
+                return null;
+
+            ColumnDoc looseMatch = null;
+            bool ambiguous = false;
+
+            foreach (ColumnDoc column in columns)
+            {
+                if (string.Equals(column.PlainName, plainName, StringComparison.Ordinal))
+                    return column;
+
+                if (string.Equals(column.PlainName, plainName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = looseMatch != null;
+                    looseMatch = column;
+                }
+            }
+
+            return ambiguous ? null : looseMatch;
+        }
     }
 }
